The shared-accounts option is only half honoured. With it on, the dashboard and cash-flow reports list movements from accounts shared with the user, yet their balances cover the user's own accounts alone, so the projection mixes two sets of accounts. The card, spending-insight, payables, month-comparison and between-accounts reports cannot include shared accounts at all. Balances should follow the option, and those five reports should accept it too, off by default. In the insight and comparison reports, categories sharing an id under different names must each show only their own spending, instead of the id's whole total.

The flag incluirCompartilhadas already has a clear meaning in FluxoAsync: it fetches the keys of accounts shared with the caller, and a row is kept when the user owns it or its key is among them. The trouble is what sits beside that list. SaldoContasAsync receives only a user id and sums that user's non-card accounts, so Dashboard and FluxoCaixa combine movements from one set of accounts with a balance from a smaller one.

FluxoCaixa shows the damage in numbers. Say the user's own accounts hold 1000, a shared account holds 500, and the only pending row is a shared outflow of 300. With the flag on, the present lines start from a saldoAtual of 1000 and the projection comes to 700. Once the balance follows the flag, saldoAtual is 1500 and the projection is 1200, which is what those accounts together would hold.

The daily running balance has the same fault in a second place. The dasContas query filters on m.UsuarioId == usuarioId, so a confirmed shared outflow of 200 earlier in the current month appears in that day's Saidas while SaldoAcumulado stays flat. Correcting only saldoAtual would leave this worse, because the starting point would include the shared account but its rows would never move it. Both have to widen together. In the example, the month then opens at 1700 and drops to 1500 on the day of that row.

The other reports simply have no way to ask. Cartoes, InsightsGastos, ContasPagarReceber, ComparativoMensal and FluxoEntreContas take only their dates. I add the flag as a last optional parameter that defaults to false, so a request that does not send it still gets the user's own accounts only. PlanejadoRealizado, SaudeFinanceira and ProgressoMetas I leave personal: they rest on the user's own plans and goals, and setting someone else's spending against them is a separate product decision.

For balances and cards, the keys need to be turned back into owners. FluxoAsync compares against UsuarioId times 100000 plus the account id, so dividing by 100000 gives the owner and the remainder gives the account. I group the keys that way and put the caller first, with no restriction on which of their accounts count. If the resolver ever returns keys for the caller's own accounts, that group is dropped, so nothing is counted twice.

I consider widening the card queries with the same key condition that FluxoAsync uses, and decide against it. The key is built from both ids, which strongly suggests that an account id is only unique within its owner. CartoesAsync loads accounts, movements and payment records for one user and matches them by account id. Mixing owners in those lists would mean adding an owner check to each match, and missing one would put another person's purchases on the wrong card.

Running the existing card calculation once per owner avoids that entirely. Its body keeps working on a single usuarioId, now taken from the owner, and CartoesAsync becomes a loop that joins the results. Balances work the same way, since FinancasDoUsuario.ContasAsync already answers for one user. The price is a few more queries per owner, which is probably one or two in practice. The loops await one call at a time, which matters because they all use the same context.

One consequence deserves care. The card code looks up the payment account's name among the loaded accounts. For another owner I keep only the shared accounts before that lookup, so a shared card paid from an account that is not shared gets an empty payment account name. That seems right to me: the caller was given the card, not the owner's whole list of accounts.

FluxoEntreContas needs the owner in its own matching. Today it selects each account's rows with m.ContaId == c.ContaId, which is safe while all rows belong to one user. If the caller has an account 3 and another person shares their own account 3, that test would add both sets of rows to both accounts. So the projection carries UsuarioId and the match uses both ids. The transfer totals still count only negative transfer rows, now across every account in the report.

Opening InsightsGastos and ComparativoMensal to shared rows also exposes a weakness that exists without them. Their lists come from PorCategoria, which groups by id and name, but the amounts come from GastoDaCategoria, which compares the id alone. Two rows with no category id, one of 80 named Feira and one of 50 named Farmácia, form two groups, and each reports 130. Shared rows make this likelier, as another owner may probably use the same category id under another name.

For those two reports I match on id and NomeCategoria, the same key as the grouping, so the example gives 80 and 50. This changes results even with the flag off, but only where one id carries several names, and the present figures there are plainly wrong. I leave GastoDaCategoria itself as it is, because a plan is set for a category id and should keep gathering everything spent under it.

ContasPagarReceber needs the flag in two calls. The open entries come from FluxoAsync, and the invoices from CartoesAsync for the previous and the requested month. Passing it to only one would show a shared account's bills without its card invoices, or the reverse. The invoice condition stays as it is: an open amount and a due date inside the requested month.

The helpers take the flag rather than an already loaded key list, which means a single request may ask the resolver for the keys more than once. I accept that to keep the signatures alike and the calls already passing the flag to FluxoAsync untouched. Whether the resolver remembers its answer within a request still has to be checked. If it does not, passing the keys down is an easy follow-up.

Tests should pin the pairs that have to agree. With the flag on, FluxoCaixa should give the 1200 projection above and a running balance that reflects shared rows; with it off, the same data should give 1000 for both the current and the projected balance, as today. Two owners with the same account id should keep separate figures in Cartoes and FluxoEntreContas, and an account the other owner has not shared should never appear. The Feira and Farmácia case should return 80 and 50 in both category reports.

@@ -5,8 +5,10 @@
  * FluxoAsync. They then fold the projected Mov list with the shared helpers Entradas, Saidas, Pct,
  * Variacao and PorCategoria. Card figures come from CartoesAsync, which rebuilds each card's
  * invoice history with FaturaRules and reads payment status from ContaCreditos. SaudeFinanceira
- * reuses PlanejadoRealizadoAsync and CartoesAsync, and only Dashboard, GastosPorCategoria,
- * EvolucaoMensal and FluxoCaixa take the incluirCompartilhadas flag.
+ * reuses PlanejadoRealizadoAsync and CartoesAsync. The reports on movements, balances and cards
+ * take the incluirCompartilhadas flag; balances and cards are then computed owner by owner, from
+ * the list built by Donos. PlanejadoRealizado, SaudeFinanceira and ProgressoMetas rest on the
+ * user's own plans and goals and always cover only the user's own accounts.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
@@ -88,12 +90,38 @@
 
     private BadRequestObjectResult MesInvalido() => BadRequest(new { message = "Ano/mês inválido." });
 
+    /// <summary>Contas de um dono que entram no relatório; Contas null significa todas as dele.</summary>
+    private sealed record DonoContas(short UsuarioId, HashSet<long>? Contas)
+    {
+        public bool Inclui(long contaId) => Contas == null || Contas.Contains(contaId);
+    }
+
+    /// <summary>
+    /// Keys of the accounts shared with the user, each one the owner's id times 100000 plus the
+    /// account id. They are fetched only on request, and the list is empty with the flag off.
+    /// </summary>
+    private async Task<List<long>> ChavesAsync(short usuarioId, bool incluirCompartilhadas) =>
+        incluirCompartilhadas ? (await _shared.GetSharedKeysAsync(usuarioId)).ToList() : new List<long>();
+
+    /// <summary>
+    /// The user comes first, with every account, followed by each other owner with only the shared
+    /// ones. For example, key 700003 is account 3 of user 7. Keys of the user's own accounts are
+    /// dropped, because the first entry already covers them.
+    /// </summary>
+    private static List<DonoContas> Donos(short usuarioId, List<long> chaves) =>
+        chaves.GroupBy(k => (short)(k / 100000), k => k % 100000)
+            .Where(g => g.Key != usuarioId)
+            .OrderBy(g => g.Key)
+            .Select(g => new DonoContas(g.Key, g.ToHashSet()))
+            .Prepend(new DonoContas(usuarioId, null))
+            .ToList();
+
     /// <summary>Receitas e despesas do usuário (e, se pedido, das contas compartilhadas com ele) em [ini, fim).</summary>
     private async Task<List<Mov>> FluxoAsync(short usuarioId, DateTime ini, DateTime fim, bool incluirCompartilhadas = false)
     {
-        // Shared keys are fetched only on request. With the flag off or no keys, comCompartilhadas
-        // is false and only the user's own rows match.
-        var chaves = incluirCompartilhadas ? (await _shared.GetSharedKeysAsync(usuarioId)).ToList() : new List<long>();
+        // With the flag off or no keys, comCompartilhadas is false and only the user's own rows
+        // match.
+        var chaves = await ChavesAsync(usuarioId, incluirCompartilhadas);
         var comCompartilhadas = chaves.Count > 0;
         // A row is kept when the user owns it or when a shared key equals the value built from the
         // row's user id and account id. The filter drops deleted rows, rows flagged Despfixa or
@@ -152,6 +180,13 @@
         -l.Where(m => m.Valor < 0 && (m.CategoriaId ?? 0) == categoriaId).Sum(m => m.Valor);
 
     /// <summary>
+    /// Matches by id and name, the same key PorCategoria groups by, so groups that share an id
+    /// under different names each get only their own spending. The result is a positive amount.
+    /// </summary>
+    private static decimal GastoDoGrupo(IEnumerable<Mov> l, short categoriaId, string nome) =>
+        -l.Where(m => m.Valor < 0 && (m.CategoriaId ?? 0) == categoriaId && m.NomeCategoria == nome).Sum(m => m.Valor);
+
+    /// <summary>
     /// Resultado is incoming minus outgoing, and QuantidadeMovimentacoes counts every row of either
     /// sign.
     /// </summary>
@@ -166,9 +201,19 @@
         QuantidadeMovimentacoes = l.Count,
     };
 
-    /// <summary>Saldo de hoje das contas que não são cartão (saldo inicial + movimentos até hoje).</summary>
-    private async Task<decimal> SaldoContasAsync(short usuarioId) =>
-        (await FinancasDoUsuario.ContasAsync(_context, usuarioId)).Where(c => !FaturaRules.EhCartaoCredito(c.Tipo)).Sum(c => c.Saldo);
+    /// <summary>
+    /// Saldo de hoje das contas que não são cartão (saldo inicial + movimentos até hoje), somando,
+    /// se pedido, as contas compartilhadas com o usuário.
+    /// </summary>
+    private async Task<decimal> SaldoContasAsync(short usuarioId, bool incluirCompartilhadas = false)
+    {
+        var saldo = 0m;
+        foreach (var dono in Donos(usuarioId, await ChavesAsync(usuarioId, incluirCompartilhadas)))
+            saldo += (await FinancasDoUsuario.ContasAsync(_context, dono.UsuarioId))
+                .Where(c => dono.Inclui(c.ContaId) && !FaturaRules.EhCartaoCredito(c.Tipo))
+                .Sum(c => c.Saldo);
+        return saldo;
+    }
 
     // GET api/Relatorios/Dashboard?ano=&mes=&incluirCompartilhadas=
     [HttpGet("Dashboard")]
@@ -176,8 +221,8 @@
     {
         if (InicioDoMes(ano, mes) is not { } ini) return MesInvalido();
         var usuarioId = GetUsuarioId();
-        // The shared flag changes these movements but not SaldoTotalAtual. SaldoContasAsync gets
-        // only the user id and does not depend on the month asked.
+        // The shared flag applies to these movements and to SaldoTotalAtual alike. The balance is
+        // today's and does not depend on the month asked.
         var movs = await FluxoAsync(usuarioId, ini, ini.AddMonths(1), incluirCompartilhadas);
         // Top-five percentages use the month's whole outflow as their base, so they add up to 100
         // only when there are at most five categories.
@@ -186,7 +231,7 @@
         {
             Ano = ini.Year,
             Mes = ini.Month,
-            SaldoTotalAtual = await SaldoContasAsync(usuarioId),
+            SaldoTotalAtual = await SaldoContasAsync(usuarioId, incluirCompartilhadas),
             EntradasMes = Entradas(movs),
             SaidasMes = saidas,
             ResultadoMes = Entradas(movs) - saidas,
@@ -330,14 +375,14 @@
         PercentualUsado = Pct(realizado, planejado),
     };
 
-    // GET api/Relatorios/Cartoes?ano=&mes=
+    // GET api/Relatorios/Cartoes?ano=&mes=&incluirCompartilhadas=
     [HttpGet("Cartoes")]
-    public async Task<ActionResult<RelatorioCartoesDTO>> Cartoes(int? ano, int? mes)
+    public async Task<ActionResult<RelatorioCartoesDTO>> Cartoes(int? ano, int? mes, bool incluirCompartilhadas = false)
     {
         if (InicioDoMes(ano, mes) is not { } ini) return MesInvalido();
         // [^1] is the requested month and [^2] the month before. Both exist because CartoesAsync
         // builds at least two months of history.
-        var cartoes = await CartoesAsync(GetUsuarioId(), ini, 6);
+        var cartoes = await CartoesAsync(GetUsuarioId(), ini, 6, incluirCompartilhadas);
         var atual = cartoes.Sum(c => c.Historico6Meses[^1].TotalFatura);
         var anterior = cartoes.Sum(c => c.Historico6Meses[^2].TotalFatura);
         // The overall trend compares the summed invoice totals of those two months, and
@@ -360,11 +405,26 @@
     /// Fatura do mês (AAAAMM) de cada cartão, com os meses anteriores: lançamentos da fatura pelas
     /// regras de <see cref="FaturaRules"/>, pagamento pela ContaCredito do mês.
     /// </summary>
-    private async Task<List<ResumoCartaoDTO>> CartoesAsync(short usuarioId, DateTime ini, int meses)
-    {
-        // All of the user's live accounts are loaded, not just cards, because the payment
-        // account's name is looked up among them later.
-        var contas = await _context.Conta.AsNoTracking().Where(c => c.UsuarioId == usuarioId && !c.IsDeleted).ToListAsync();
+    private async Task<List<ResumoCartaoDTO>> CartoesAsync(short usuarioId, DateTime ini, int meses, bool incluirCompartilhadas = false)
+    {
+        var lista = new List<ResumoCartaoDTO>();
+        foreach (var dono in Donos(usuarioId, await ChavesAsync(usuarioId, incluirCompartilhadas)))
+            lista.AddRange(await CartoesDoDonoAsync(dono, ini, meses));
+        return lista;
+    }
+
+    /// <summary>
+    /// Cards of a single owner. Accounts, movements and payment records are matched by account id
+    /// alone in here, so two owners are never mixed in one call.
+    /// </summary>
+    private async Task<List<ResumoCartaoDTO>> CartoesDoDonoAsync(DonoContas dono, DateTime ini, int meses)
+    {
+        var usuarioId = dono.UsuarioId;
+        // All of the owner's live accounts that enter the report are kept, not just cards, because
+        // the payment account's name is looked up among them later. A shared card paid from an
+        // account that is not shared gets an empty name.
+        var contas = (await _context.Conta.AsNoTracking().Where(c => c.UsuarioId == usuarioId && !c.IsDeleted).ToListAsync())
+            .Where(c => dono.Inclui(c.ContaId)).ToList();
         var cartoes = contas.Where(c => FaturaRules.EhCartaoCredito(c)).ToList();
         if (cartoes.Count == 0) return new();
         var ids = cartoes.Select(c => (short?)c.ContaId).ToList();
@@ -457,7 +517,11 @@
         var usuarioId = GetUsuarioId();
         var fim = ini.AddMonths(1);
         var movs = await FluxoAsync(usuarioId, ini, fim, incluirCompartilhadas);
-        var saldoAtual = await SaldoContasAsync(usuarioId);
+        var saldoAtual = await SaldoContasAsync(usuarioId, incluirCompartilhadas);
+        // The daily balance below must cover the same accounts as saldoAtual, so it needs the keys
+        // as well.
+        var chaves = await ChavesAsync(usuarioId, incluirCompartilhadas);
+        var comCompartilhadas = chaves.Count > 0;
         // SaldoProjetado adds the month's pending entries to today's balance and subtracts its
         // pending outflows, whatever their day. DiasRestantes is 0 for a past month, the whole
         // month for a future one, and otherwise the days from today to the first of next month.
@@ -476,7 +540,9 @@
         // Saldo acumulado dia a dia a partir do saldo das contas no início do mês, com os movimentos
         // dessas contas (as compras no cartão saem delas só no pagamento da fatura).
         var dasContas = await _context.Movimentacaos.AsNoTracking()
-            .Where(m => m.UsuarioId == usuarioId && !m.IsDeleted && !m.MovimentacaoDespfixa && m.ContaId != null
+            .Where(m => m.ContaId != null
+                        && (m.UsuarioId == usuarioId || (comCompartilhadas && chaves.Contains(m.UsuarioId * 100000L + m.ContaId.Value)))
+                        && !m.IsDeleted && !m.MovimentacaoDespfixa
                         && m.MovimentacaoData >= ini && m.MovimentacaoData < fim && m.Conta.ContaTipo != "R")
             .Select(m => new { m.MovimentacaoData, m.MovimentacaoValor }).ToListAsync();
         // Starts from today's balance with the month's rows dated up to now taken back out, using
@@ -585,14 +651,14 @@
     private static IndicadorSaudeDTO Indicador(string nome, decimal valor, string descricao) =>
         new() { Nome = nome, Valor = valor, Status = valor >= 70 ? "bom" : valor >= 40 ? "atencao" : "critico", Descricao = descricao };
 
-    // GET api/Relatorios/InsightsGastos?ano=&mes=
+    // GET api/Relatorios/InsightsGastos?ano=&mes=&incluirCompartilhadas=
     [HttpGet("InsightsGastos")]
-    public async Task<ActionResult<InsightsGastosDTO>> InsightsGastos(int? ano, int? mes)
+    public async Task<ActionResult<InsightsGastosDTO>> InsightsGastos(int? ano, int? mes, bool incluirCompartilhadas = false)
     {
         if (InicioDoMes(ano, mes) is not { } ini) return MesInvalido();
         // Loads ini's month and the three months before it. atual is the requested month, anterior
         // the one before, and tres the three earlier months.
-        var movs = await FluxoAsync(GetUsuarioId(), ini.AddMonths(-3), ini.AddMonths(1));
+        var movs = await FluxoAsync(GetUsuarioId(), ini.AddMonths(-3), ini.AddMonths(1), incluirCompartilhadas);
         var atual = movs.Where(m => m.Data >= ini).ToList();
         var anterior = movs.Where(m => m.Data >= ini.AddMonths(-1) && m.Data < ini).ToList();
         var tres = movs.Where(m => m.Data < ini).ToList();
@@ -601,7 +667,7 @@
         // nothing was spent last month but something is spent now.
         var categorias = PorCategoria(movs).Select(c =>
         {
-            decimal valorAtual = GastoDaCategoria(atual, c.CategoriaId), valorAnterior = GastoDaCategoria(anterior, c.CategoriaId);
+            decimal valorAtual = GastoDoGrupo(atual, c.CategoriaId, c.Nome), valorAnterior = GastoDoGrupo(anterior, c.CategoriaId, c.Nome);
             var variacao = Variacao(valorAtual, valorAnterior);
             return new InsightCategoriaDTO
             {
@@ -609,7 +675,7 @@
                 CategoriaNome = c.Nome,
                 ValorAtual = valorAtual,
                 ValorAnterior = valorAnterior,
-                MediaUltimos3Meses = Math.Round(GastoDaCategoria(tres, c.CategoriaId) / 3, 2),
+                MediaUltimos3Meses = Math.Round(GastoDoGrupo(tres, c.CategoriaId, c.Nome) / 3, 2),
                 VariacaoPercent = variacao,
                 Status = valorAnterior == 0 && valorAtual > 0 ? "novo" : Tendencia(variacao),
             };
@@ -635,16 +701,16 @@
         return dto;
     }
 
-    // GET api/Relatorios/ContasPagarReceber?ano=&mes=
+    // GET api/Relatorios/ContasPagarReceber?ano=&mes=&incluirCompartilhadas=
     [HttpGet("ContasPagarReceber")]
-    public async Task<ActionResult<ContasPagarReceberDTO>> ContasPagarReceber(int? ano, int? mes)
+    public async Task<ActionResult<ContasPagarReceberDTO>> ContasPagarReceber(int? ano, int? mes, bool incluirCompartilhadas = false)
     {
         if (InicioDoMes(ano, mes) is not { } ini) return MesInvalido();
         // Pending non-card rows with a nonzero value become items. A negative value is PAGAR and a
         // positive one RECEBER, and the amount is stored as positive.
         var usuarioId = GetUsuarioId();
         // Lançamentos em aberto das contas (as compras no cartão entram pela fatura).
-        var itens = (await FluxoAsync(usuarioId, ini, ini.AddMonths(1)))
+        var itens = (await FluxoAsync(usuarioId, ini, ini.AddMonths(1), incluirCompartilhadas))
             .Where(m => m.Pendente && !FaturaRules.EhCartaoCredito(m.ContaTipo) && m.Valor != 0)
             .Select(m => new ItemPendenciaDTO
             {
@@ -658,7 +724,7 @@
             }).ToList();
         // Faturas em aberto que vencem no mês (a do mês anterior ou a do próprio mês).
         foreach (var d in new[] { ini.AddMonths(-1), ini })
-            itens.AddRange((await CartoesAsync(usuarioId, d, 2))
+            itens.AddRange((await CartoesAsync(usuarioId, d, 2, incluirCompartilhadas))
                 .Where(c => c.FaturaEmAberto > 0 && c.DataVencimento >= ini && c.DataVencimento < ini.AddMonths(1))
                 .Select(c => new ItemPendenciaDTO { Descricao = $"Fatura {c.CartaoNome}", Valor = c.FaturaEmAberto, Data = c.DataVencimento!.Value, Tipo = "PAGAR", ContaNome = c.CartaoNome, CategoriaNome = "Fatura de cartão" }));
         // The list now also holds card invoices. CartoesAsync runs for the previous and the
@@ -677,19 +743,19 @@
         return dto;
     }
 
-    // GET api/Relatorios/ComparativoMensal?anoA=&mesA=&anoB=&mesB=
+    // GET api/Relatorios/ComparativoMensal?anoA=&mesA=&anoB=&mesB=&incluirCompartilhadas=
     [HttpGet("ComparativoMensal")]
-    public async Task<ActionResult<ComparativoMensalDTO>> ComparativoMensal(int anoA, int mesA, int anoB, int mesB)
+    public async Task<ActionResult<ComparativoMensalDTO>> ComparativoMensal(int anoA, int mesA, int anoB, int mesB, bool incluirCompartilhadas = false)
     {
         if (InicioDoMes(anoA, mesA) is not { } a || InicioDoMes(anoB, mesB) is not { } b) return MesInvalido();
         var usuarioId = GetUsuarioId();
-        var movsA = await FluxoAsync(usuarioId, a, a.AddMonths(1));
-        var movsB = await FluxoAsync(usuarioId, b, b.AddMonths(1));
+        var movsA = await FluxoAsync(usuarioId, a, a.AddMonths(1), incluirCompartilhadas);
+        var movsB = await FluxoAsync(usuarioId, b, b.AddMonths(1), incluirCompartilhadas);
         // Categories come from both months together. Variacao is B minus A, so a positive value
         // means B spent more, and VariacaoPercent is relative to A.
         var variacoes = PorCategoria(movsA.Concat(movsB)).Select(c =>
         {
-            decimal va = GastoDaCategoria(movsA, c.CategoriaId), vb = GastoDaCategoria(movsB, c.CategoriaId);
+            decimal va = GastoDoGrupo(movsA, c.CategoriaId, c.Nome), vb = GastoDoGrupo(movsB, c.CategoriaId, c.Nome);
             return new VariacaoCategoriaDTO { CategoriaId = c.CategoriaId, CategoriaNome = c.Nome, ValorMesA = va, ValorMesB = vb, Variacao = vb - va, VariacaoPercent = Variacao(vb, va) };
         }).ToList();
         var dto = new ComparativoMensalDTO
@@ -760,34 +826,36 @@
         };
     }
 
-    // GET api/Relatorios/FluxoEntreContas?ano=&mes=
+    // GET api/Relatorios/FluxoEntreContas?ano=&mes=&incluirCompartilhadas=
     [HttpGet("FluxoEntreContas")]
-    public async Task<ActionResult<FluxoEntreContasDTO>> FluxoEntreContas(int? ano, int? mes)
+    public async Task<ActionResult<FluxoEntreContasDTO>> FluxoEntreContas(int? ano, int? mes, bool incluirCompartilhadas = false)
     {
         if (InicioDoMes(ano, mes) is not { } ini) return MesInvalido();
         var usuarioId = GetUsuarioId();
         var fim = ini.AddMonths(1);
+        var chaves = await ChavesAsync(usuarioId, incluirCompartilhadas);
+        var comCompartilhadas = chaves.Count > 0;
         // Transfers stay in here, unlike in FluxoAsync. A row is a transfer when it has an origin
         // account id or the TRANSFERENCIA tag, and card payments and adjustments are not filtered
         // out.
         var movs = await _context.Movimentacaos.AsNoTracking()
-            .Where(m => m.UsuarioId == usuarioId && !m.IsDeleted && !m.MovimentacaoDespfixa && !m.MovimentacaoControle && m.ContaId != null
+            .Where(m => m.ContaId != null
+                        && (m.UsuarioId == usuarioId || (comCompartilhadas && chaves.Contains(m.UsuarioId * 100000L + m.ContaId.Value)))
+                        && !m.IsDeleted && !m.MovimentacaoDespfixa && !m.MovimentacaoControle
                         && m.MovimentacaoData >= ini && m.MovimentacaoData < fim)
-            .Select(m => new { m.ContaId, m.MovimentacaoValor, Transferencia = m.MovimentacaoTrfContaOrigemId != 0 || m.MovimentacaoTag == "TRANSFERENCIA" })
+            .Select(m => new { m.UsuarioId, m.ContaId, m.MovimentacaoValor, Transferencia = m.MovimentacaoTrfContaOrigemId != 0 || m.MovimentacaoTag == "TRANSFERENCIA" })
             .ToListAsync();
-        var contas = await FinancasDoUsuario.ContasAsync(_context, usuarioId);
-        // The totals count only the sending legs, which are the negative transfer rows.
-        var enviadas = movs.Where(m => m.Transferencia && m.MovimentacaoValor < 0).ToList();
-        return new FluxoEntreContasDTO
-        {
-            TotalTransferencias = -enviadas.Sum(m => m.MovimentacaoValor),
-            QuantidadeTransferencias = enviadas.Count,
-            Contas = contas.Select(c =>
+        // Two owners may use the same account id, so rows are matched by owner and account.
+        var contas = new List<ResumoContaFluxoDTO>();
+        foreach (var dono in Donos(usuarioId, chaves))
+        {
+            var doDono = (await FinancasDoUsuario.ContasAsync(_context, dono.UsuarioId)).Where(x => dono.Inclui(x.ContaId));
+            foreach (var c in doDono)
             {
                 // For each account, entries and outflows leave transfers out, while FluxoLiquido
                 // nets every row, transfers included. Accounts with no rows get zeros.
-                var daConta = movs.Where(m => m.ContaId == c.ContaId).ToList();
-                return new ResumoContaFluxoDTO
+                var daConta = movs.Where(m => m.UsuarioId == dono.UsuarioId && m.ContaId == c.ContaId).ToList();
+                contas.Add(new ResumoContaFluxoDTO
                 {
                     ContaId = c.ContaId,
                     ContaNome = c.Nome,
@@ -798,8 +866,16 @@
                     FluxoLiquido = daConta.Sum(m => m.MovimentacaoValor),
                     TransferenciasEnviadas = -daConta.Where(m => m.Transferencia && m.MovimentacaoValor < 0).Sum(m => m.MovimentacaoValor),
                     TransferenciasRecebidas = daConta.Where(m => m.Transferencia && m.MovimentacaoValor > 0).Sum(m => m.MovimentacaoValor),
-                };
-            }).ToList(),
+                });
+            }
+        }
+        // The totals count only the sending legs, which are the negative transfer rows.
+        var enviadas = movs.Where(m => m.Transferencia && m.MovimentacaoValor < 0).ToList();
+        return new FluxoEntreContasDTO
+        {
+            TotalTransferencias = -enviadas.Sum(m => m.MovimentacaoValor),
+            QuantidadeTransferencias = enviadas.Count,
+            Contas = contas,
         };
     }
 
